Coop revive copes badly when an aid ends in an unusual way. If the helping player drops out of the session while kneeling, the aid still judges them by their last known state, so the meter can keep filling and a revive can be credited to someone who is gone. If the downed player stops needing help, the helper is left kneeling. On a client, the meter runs past full while it waits for the host. An absent helper should end the aid, a helper no longer needed should stand up, and the meter should stop at full. Ordinary revives must keep their timing and range.

The coop revive keeps a reference to the helping player in the aid of the downed one and asks each update whether that helper can go on. The question is put by a local lambda that checks three things: the helper is not dead, the active animation is in 0 to 3 or 512 to 515, and the distance is at most 20. All three are read from the stored player view. Nothing asks whether that view still belongs to somebody in the session.

That matters because a stored reference outlives the player behind it. Helpers are picked from dixPlayers, so each one is present at the moment of the pick, but later updates never return to that collection. A player who drops out has probably been removed from it, while the view, its entity and its last position can still be reachable through the aid. A frozen state of that sort is precisely what the lambda accepts.

Take a helper in animation 512, alive, 15 units from the downed player, who disconnects when the counter stands at 40. Under the present lines the lambda answers true on the next update, the counter becomes 41, and it goes on rising until the host runs the revive with a departed player as the helper. In the meantime a second living player standing on the same spot is not considered, because the search only runs while there is no current resurrector. With the new check the very next update finds the helper absent and resets the aid instead.

The second weak spot is the early branch for a player who is not dead, or for the RogueLike mode. It resets the aid and returns without a thought for the helper. On the host the normal finish has already reset the aid and moved the helper to the 508 group, so little goes wrong there. On a client, or when something else brings the downed player back, the helper may still be in 512 to 515 when the aid disappears, and nothing in that branch asks them to stand.

The third is the counter itself. It is incremented inside the condition that also tests for the client role, so a client increments it on every update but can never take the branch that resets it. If iResurrectTick were 60, a client waiting three updates for the host would reach 63. The method's own summary says the meter is shown by the HUD, and whether the HUD clamps the value still has to be checked, but a count beyond its own limit is wrong whatever draws it.

For the first problem I put the presence test at the front of the helper check, ahead of any look at the entity. Doing it there, and not in whatever code handles a disconnect, keeps the rule beside the state it protects, and it holds however the player came to leave. It also spares me from relying on every departure path remembering to clear other players' aids.

With a fourth condition that has to come first, the lambda turns into a long chain, so I make it a named method with early returns. The animation ranges and the inclusive 20 unit limit carry over as they are: a helper at exactly 20 units still qualifies, and one at 20.5 still does not. The kneeling range becomes a small test of its own, because the code that stands a helper up needs the same one.

Presence is decided by walking dixPlayers.Values and comparing references. I know that collection can be enumerated that way, since the search for a helper already does so, and I need assume nothing about its keys. Comparing references also covers someone who leaves and returns with a fresh view: the old view no longer matches, the stale aid ends, and the returning player can be picked again in the ordinary way. The cost is a short walk over the players for each test.

When a running aid fails its check, the present lines move any helper who is not dead to the 516 group. I keep that for helpers who are still here, including those who have already begun walking, because the summary describes exactly this. For an absent one I skip the animation and only reset, since there is no point in animating the entity of a player who has left.

For the early branch I want more care, because other code may already have given the helper a new animation. The helper is therefore stood up only if present, alive and still in 512 to 515. If a message from the host has already put them in 508, they are left alone. A helper in 513 whose downed friend recovers gets nothing today; under the new lines they go to 516 plus their facing direction. The call comes before the reset, while the aid still knows who the helper is.

One helper can kneel for two downed players at once, since 512 to 515 counts as able to help and the search does not exclude someone already busy. If one of the two recovers by other means, standing the helper up would make the other aid fail its animation check and lose its progress. So I look through the other players' aids first and leave the helper kneeling if one of them still names them. I considered restricting each helper to a single aid, but the pick could then differ between host and client if they enumerate players in a different order, so I leave that rule alone.

The counter now rises only while it is below iResurrectTick, and the full test follows as a separate condition. On the host the timing is the same: from 59 with a limit of 60 it becomes 60 and revives in that same update, as before. A client at 60 stays at 60 and keeps the helper kneeling until the downed player is no longer dead or the helper stops. I do not add a timeout for a host that never answers; moving away still ends the aid.

The signature of _Player_UpdateResurrectAid stays as it is, so the entity update that calls it with each player needs nothing new. The summary has to change, though, since it should mention departure, the held client meter and the helper standing up. The new methods are private because only this revive logic has a use for them.

Tests should pin down that a helper removed from dixPlayers ends the aid without a revive, and that another eligible player can then take over. They should also fix a client counter that stops at the limit, a host revive on the same update as today, and the 20 unit boundary. For the early branch I would cover a kneeling helper who stands up, one already in 508 who is not touched, and one who still kneels for a second downed player.

@@ -90,27 +90,27 @@
         /// <summary>
         /// Coop revive: a living player standing still within 20 units of a dead one becomes the
         /// resurrector and fills the dead player's meter (shown by the HUD) while kneeling
-        /// (animations 512-515); leaving, moving or dying stops it (516-519). A full meter revives
-        /// the dead player (by the host, which tells the clients).
+        /// (animations 512-515); leaving or moving stops it (516-519), as does dying or dropping
+        /// out of the session. A full meter revives the dead player (by the host, which tells the
+        /// clients; a client holds its meter at full until then). When the dead player no longer
+        /// needs the help, a resurrector who kneels for nobody else stands up (516-519).
         /// </summary>
         public void _Player_UpdateResurrectAid(PlayerView xDead)
         {
             PlayerEntity.ResurrectAid xAid = xDead.xEntity.xResurrectAid;
             if (!xDead.xViewStats.bIsDead || CAS.GameMode == StateMaster.GameModes.RogueLike)
             {
+                // Before the reset, which forgets who the resurrector was
+                _Player_StandUpResurrector(xDead);
                 xAid.Reset();
                 return;
             }
-            float fMaxDist = 20f;
-            Func<PlayerView, bool> funcCanHelp = xView => !xView.xViewStats.bIsDead
-                && (Utility.IsWithinRange(xView.xEntity.xRenderComponent.iActiveAnimation, 0, 3) || Utility.IsWithinRange(xView.xEntity.xRenderComponent.iActiveAnimation, 512, 515))
-                && Vector2.Distance(xView.xEntity.xTransform.v2Pos, xDead.xEntity.xTransform.v2Pos) <= fMaxDist;
             PlayerView xHelper = xAid.xCurrentResurrector;
             if (xHelper == null)
             {
                 foreach (PlayerView xView in dixPlayers.Values)
                 {
-                    if (xView != xDead && funcCanHelp(xView))
+                    if (xView != xDead && _Player_CanAidResurrection(xView, xDead))
                     {
                         xAid.xCurrentResurrector = xView;
                         break;
@@ -118,20 +118,77 @@
                 }
                 return;
             }
-            if (!funcCanHelp(xHelper))
+            if (!_Player_CanAidResurrection(xHelper, xDead))
             {
-                if (!xHelper.xViewStats.bIsDead)
+                if (_Player_IsStillInGame(xHelper) && !xHelper.xViewStats.bIsDead)
                     xHelper.xEntity.xRenderComponent.SwitchAnimation((ushort)(516 + xHelper.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
                 xAid.Reset();
                 return;
             }
             xHelper.xEntity.xRenderComponent.SwitchAnimation((ushort)(512 + xHelper.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-            if (++xAid.iCounter >= xAid.iResurrectTick && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            // A client has to wait for the host's revive, its meter must not run past full meanwhile
+            if (xAid.iCounter < xAid.iResurrectTick)
+                xAid.iCounter++;
+            if (xAid.iCounter >= xAid.iResurrectTick && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 xAid.Reset();
                 __Player_CombatRevivePlayerServerLogic(xDead, xHelper);
                 xHelper.xEntity.xRenderComponent.SwitchAnimation((ushort)(508 + xHelper.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
             }
         }
+
+        /// <summary>
+        /// Whether a player can start or go on helping a dead one: still in the session, alive,
+        /// standing still or already kneeling, and within 20 units.
+        /// </summary>
+        private bool _Player_CanAidResurrection(PlayerView xHelper, PlayerView xDead)
+        {
+            // Checked first: the last known state of a player who has left says nothing
+            if (!_Player_IsStillInGame(xHelper) || xHelper.xViewStats.bIsDead)
+                return false;
+            if (!Utility.IsWithinRange(xHelper.xEntity.xRenderComponent.iActiveAnimation, 0, 3) && !_Player_IsKneelingInAid(xHelper))
+                return false;
+            float fMaxDist = 20f;
+            return Vector2.Distance(xHelper.xEntity.xTransform.v2Pos, xDead.xEntity.xTransform.v2Pos) <= fMaxDist;
+        }
+
+        /// <summary>
+        /// Whether a player is in the kneeling animations of the coop revive (512-515).
+        /// </summary>
+        private bool _Player_IsKneelingInAid(PlayerView xHelper)
+        {
+            return Utility.IsWithinRange(xHelper.xEntity.xRenderComponent.iActiveAnimation, 512, 515);
+        }
+
+        /// <summary>
+        /// Whether a remembered player is still one of the players of the session.
+        /// </summary>
+        private bool _Player_IsStillInGame(PlayerView xView)
+        {
+            foreach (PlayerView xPresent in dixPlayers.Values)
+            {
+                if (xPresent == xView)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stands up (animations 516-519) the resurrector of a player who no longer needs one.
+        /// A resurrector who has left or died, has gone on to another animation or also kneels
+        /// for another player is not touched.
+        /// </summary>
+        private void _Player_StandUpResurrector(PlayerView xAided)
+        {
+            PlayerView xHelper = xAided.xEntity.xResurrectAid.xCurrentResurrector;
+            if (xHelper == null || !_Player_IsStillInGame(xHelper) || xHelper.xViewStats.bIsDead || !_Player_IsKneelingInAid(xHelper))
+                return;
+            foreach (PlayerView xView in dixPlayers.Values)
+            {
+                if (xView != xAided && xView.xEntity.xResurrectAid.xCurrentResurrector == xHelper)
+                    return;
+            }
+            xHelper.xEntity.xRenderComponent.SwitchAnimation((ushort)(516 + xHelper.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+        }
     }
 }
